Numeric text with a decimal point is lost when the machine's regional settings use a decimal comma. Under French settings, "48.85" becomes 0 from the zero-default converters, the caller's default from the double, float and decimal ones, and "-1" in the XML-RPC double. A good reading then looks like a missing one.

Such text should convert to its real value whenever the current settings reject it. Text the current settings already accept must keep its present meaning, even where the point is a thousands separator. Null, DBNull, ambiguous text containing a comma, and real garbage must keep today's fallbacks.

The floating-point and decimal converters all have the same shape. They test for null and DBNull, preset a local to the fallback, call the matching System.Convert method inside a try, and swallow whatever goes wrong. For a boxed number that is harmless. For a string it means the text is read with the current culture, because no format provider is passed, and any text that culture rejects silently turns into the fallback.

That is the cause of the problem. Under French settings the decimal separator is a comma and the point is not a group separator, so Convert.ToDouble on "48.85" throws a FormatException. In NZDouble the empty catch leaves d at 0 and 0 is returned. ToDouble with a default of 5 returns 5, and ToXmlDouble lands in its catch and returns "-1". None of these results tells the caller that a perfectly readable number was there.

This matters because the fallbacks are plausible values. I know that the GPS imports in this program read latitudes through NZDouble and that a g-force threshold goes through ToDecimal with a default of 0. If those fields arrive as numeric column types, nothing goes wrong. If any of them arrive as text, which still has to be checked per source, a position of 0 is a valid latitude and nobody downstream can tell that it is wrong.

The simplest remedy would be to pass the invariant culture everywhere. I reject that because it changes results that are right today. Under French settings "1,5" currently gives 1.5. Read invariantly, the comma is a group separator and the same text gives 15. Trading one silent error for another, and breaking input typed in the local style, is worse than the present state.

So the current culture stays first and the invariant culture is only a second attempt, made when the first one fails. That order gives a simple guarantee: any value that converts today takes the same conversion and gives the same result. Only inputs that now end at the fallback can change, and only when they are text with a decimal point.

The second attempt also needs a limit on what it accepts. Invariant parsing through Convert allows group commas, so in a culture where the comma is neither decimal nor group separator, "1,5" would suddenly become 15. I therefore retry only text that contains a point and no comma. Under French settings "1,234.5" stays at the default, which is the cautious answer for a string whose separators contradict the machine's own settings.

Requiring the point has another useful effect. Words such as "NaN" or "Infinity" may be rejected by the current culture's symbols and fall back today. They contain no point, so they are never retried, and a caller that relies on the default does not start receiving a NaN. Integral text gains nothing from the retry, so leaving it out costs nothing.

One case remains that I leave alone on purpose. Under German settings the point is a group separator, so "48.85" is accepted by the first attempt and gives 4885. That is unfortunate, but the same rule makes "1.234" mean 1234 there, and the text alone does not say which was intended. Guessing would alter accepted input, so the new behaviour covers rejected text only, and the comments say so.

The rule has to be the same for double, float and decimal, and writing a two-step try in seven methods would invite them to drift apart. I prefer one private generic helper that reports success and hands back the number. It uses Convert.ChangeType with the target type and a culture, which goes through the same IConvertible conversions as the ToDouble, ToSingle and ToDecimal calls. Each type thus keeps its own range and its own accepted text styles; decimal, for instance, still refuses exponent notation such as "1.5e3" on both attempts.

Reporting success separately matters most for ToXmlDouble. It cannot simply call ToDouble with a default of -1, because the failure would then be formatted as a number with 14 decimals instead of the bare "-1" it returns today. With a success result it can return the existing text on failure and leave the N14 formatting and comma removal as they are. Under French settings "1234.5" gives "-1" now and "1234.50000000000000" afterwards, which is the same text a boxed 1234.5 already produces.

The three zero-default methods then have no logic of their own left. Each is the matching converter with a default of 0, so delegating to ToDouble, ToFloat and ToDecimal removes three copies of the null test and the catch. The public signatures stay as they are, including the optional default on ToFloat, so calls such as the percentage read in the incidents report compile unchanged.

Null needs care in the helper. Convert.ChangeType throws for a null object when the target is a value type, so without an explicit test a null passed to ToDouble with a default of 5 would return 5 only after a caught exception. The helper checks null and DBNull before any conversion and reports failure, which keeps the caller's default in charge as the present guards do. ToXmlDouble keeps its own early check, which still returns "-1".

The comment on ToDecimal needs mending too, since it explains the default by saying that d is preset before the conversion is tried, which stops being how it works. I reword it to describe the outcome when neither reading succeeds. ToDouble has no comment at all and is the natural place to state the rule for callers. The integer converters are out of scope, because a string with a fraction is not an integer in any culture.

Tests should set the thread culture explicitly. Under fr-FR I would pin "48.85" to 48.85 for all three types and both method families, "1,5" to 1.5, and "1,234.5", "abc", "NaN", null and DBNull to the supplied default. Under de-DE, "48.85" should still give 4885, so that the limit is deliberate and recorded. Under en-US the familiar inputs should be unchanged, and a boxed double should give the same value under every culture. ToXmlDouble deserves its own cases for the "1234.5" text and for the bare "-1" on garbage.

@@ -20,20 +20,7 @@
 
         public static double NZDouble(object value)
         {
-            if (value == DBNull.Value || value == null)
-                return 0;
-            else
-            {
-                double d = 0;
-                try
-                {
-                    d = System.Convert.ToDouble(value);
-                }
-                catch
-                { }
-                
-                return d;
-            }
+            return ToDouble(value, 0);
         }
 
         /// <summary>
@@ -42,20 +29,7 @@
         /// </summary>
         public static float NZFloat(object value)
         {
-            if (value == DBNull.Value  || value == null)
-                return 0;
-            else
-            {
-                float d = 0;
-                try
-                {
-                    d = System.Convert.ToSingle(value);
-                }
-                catch
-                { }
-
-                return d;
-            }
+            return ToFloat(value, 0);
         }
 
         /// <summary>
@@ -64,40 +38,22 @@
         /// </summary>
         public static decimal NZDecimal(object value)
         {
-            if (value == DBNull.Value || value == null)
-                return 0;
-            else
-            {
-                decimal d = 0;
-                try
-                {
-                    d = System.Convert.ToDecimal(value);
-                }
-                catch
-                { }
-
-                return d;
-            }
+            return ToDecimal(value, 0);
         }
 
         #endregion
 
         #region To Decimal or Float or Double
 
+        /// <summary>
+        /// Text is read with the current culture first. Text which that culture rejects is read
+        /// again with a decimal point, so "48.85" gives 48.85 on a French machine too. The same
+        /// rule holds for ToFloat, ToDecimal, the NZ methods and ToXmlDouble.
+        /// </summary>
         public static double ToDouble(object value, double defValue)
         {
-            if (value == DBNull.Value || value == null)
-                return defValue;
-
-            double d = defValue;            
-            try
-            {
-                d = System.Convert.ToDouble(value);
-            }
-            catch
-            { }
-            
-            return d;
+            double d;
+            return TryReadNumber(value, out d) ? d : defValue;
         }
 
         /// <summary>
@@ -106,39 +62,53 @@
         /// </summary>
         public static float ToFloat(object value, float defValue = 0)
         {
-            if (value == DBNull.Value || value == null)
-                return defValue;
-
-            float d = defValue;
-            try
-            {
-                d = System.Convert.ToSingle(value);
+            float d;
+            return TryReadNumber(value, out d) ? d : defValue;
+        }
+
+        /// <summary>
+        /// An out-of-range input, or text that neither the current culture nor the decimal-point
+        /// reading accepts, returns defValue.
+        /// </summary>
+        public static decimal ToDecimal(object value, decimal defValue)
+        {
+            decimal d;
+            return TryReadNumber(value, out d) ? d : defValue;
+        }
+
+        /// <summary>
+        /// Converts value to the numeric type T and returns false for null, DBNull and failures.
+        /// The current culture always wins, so "48.85" is still 4885 where the point separates
+        /// thousands. Only rejected text with a point and no comma is tried again with the
+        /// invariant culture, because a comma there would be skipped as a thousands separator.
+        /// </summary>
+        private static bool TryReadNumber<T>(object value, out T result) where T : struct
+        {
+            result = default(T);
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            try
+            {
+                result = (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.CurrentCulture);
+                return true;
             }
             catch
             { }
-                            
-            return d;
-        }
-
-        /// <summary>
-        /// An out-of-range or unparseable input returns defValue, because d is preset to it before
-        /// the conversion is tried.
-        /// </summary>
-        public static decimal ToDecimal(object value, decimal defValue)
-        {
-            if (value == DBNull.Value || value == null)
-                return defValue;
-
-            decimal d = defValue;
-
-            try
-            {
-                d = System.Convert.ToDecimal(value);
-            }
-            catch
-            { }
-
-            return d;
+
+            string text = value as string;
+            if (text == null || text.IndexOf('.') < 0 || text.IndexOf(',') >= 0)
+                return false;
+
+            try
+            {
+                result = (T)System.Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -443,7 +413,10 @@
 
             try
             {
-                double rs = System.Convert.ToDouble(value);
+                double rs;
+                if (!TryReadNumber(value, out rs))
+                    return "-1";
+
                 String sRs = rs.ToString("N14", CultureInfo.InvariantCulture);
                 sRs = sRs.Replace(",", "");
                 sRs = sRs.Replace(" ", "");
